Changing AppSettings:CrmSignedTokenSecret today kills every approval link already sitting in a customer's inbox, because a token is only accepted under the one key configured now. We need to be able to replace the key without breaking links sent earlier. Operators should be able to list retired keys under AppSettings:CrmSignedTokenPreviousSecrets: tokens signed with any of them keep validating until the key is taken off the list or the token expires, while new tokens are always signed with the current key. The token format stays the same, and installations that do not set the list see no difference.

The service holds exactly one key, in _secret. Generar signs the body with it, and Validar recomputes the HMAC of the decoded body with that same key and returns false when the result differs from the signature in the token. So the life of every link is tied to the life of one configuration value. The class comment says the tokens are for actions that arrive from e-mails, which means they sit in inboxes for a while, and nobody can recall them once sent.

The consequence shows up the day someone replaces the configured key. After a restart with the new value, each link signed before fails the comparison in Validar, even if its expiry is weeks away. The customer who wants to approve a quotation gets a refusal for a link that was perfectly good that morning. The only ways around it now are never changing the key or sending all the mails again, and neither is a good routine.

A concrete case: the service runs with the key clave-A and Generar is called with the payload abc and no validity period. The body is abc, its encoded half is YWJj, and the signature is the HMAC of abc under clave-A. The configuration then moves to clave-B. With the present lines Validar decodes YWJj to abc, computes the HMAC under clave-B, finds that it differs, and returns false. With the new lines and clave-A in the list, the clave-B comparison fails in the same way, the clave-A one succeeds, and Validar goes on to the expiry step with abc.

The second case is a token with a limit, say the body abc|exp=1700000000, signed with clave-A. That moment is in the past. The signature is now recognised through the retired key, but the expiry check comes after the signature check and does not depend on which key matched, so the token is still refused. A retired key revives nothing that has expired; it only stops the key change from cutting a link short. A token signed with some third key, neither current nor listed, is refused before expiry is looked at, just as it is now.

I considered putting a key identifier in the token so that validation could pick the right key directly. That would change the format, and the links that matter most, those already sent, carry no identifier, so I would have to try keys for them anyway. The list should normally hold one or two entries, and an HMAC over a short body is cheap, so trying the current key first and then the others in order is enough. The two halves joined by a dot stay exactly as they are.

Signing must not become ambiguous. Generar names _secret explicitly, and the retired keys are read only by the signature check. For that ComputeHmac takes the key as an argument and becomes static, so each call says which key it uses. I prefer that to a second HMAC method for old keys, because two copies of the computation could drift apart, and then the whole feature would quietly stop working.

The setting is a list rather than a single previous value, because two key changes can happen within the life of one link. I read it through GetSection and GetChildren, which belong to the configuration library already in use here. Entries are therefore set with an index, for example AppSettings:CrmSignedTokenPreviousSecrets:0, or as an array in a JSON settings file. A plain string directly under that name has no children and is ignored, so the setting has to be written as a list.

Blank entries are skipped with the same IsNullOrWhiteSpace test that the current key goes through. An emptied slot in a settings file is an easy leftover, and it must not count as a key. A listed key that equals the current one does no harm: it only repeats a comparison that has already failed.

When no current key is configured, the constructor falls back to the random per-process key, and the comment promises that issued tokens stop being valid on restart. I keep that promise by leaving the list empty in that branch. Retired keys make sense only next to a current one, and honouring them in a half-configured development setup would blur what that mode means. The class comment says so.

There is an operational side that code cannot settle. A retired key is accepted for as long as it stays on the list, and a token issued without a validity period has no end of its own. Someone therefore has to remove the entry once its links have run out, and a key that is no longer trusted should never go on the list at all. I put both points in the class comment, since that is where the current setting is explained.

While I am in Validar I also rename expectedSig. It holds the signature that came inside the token, while expectedActual holds the computed one, so the names read the wrong way round. With several computed signatures compared against a single received one, that would mislead the next reader, and firmaRecibida says what it is. The public signatures of Generar and Validar do not change, so callers should need no work. Tests that mock IConfiguration by hand probably need a look, because the constructor now also asks for a section.

Tests should pin the key change itself: a token made under clave-A passes in a service with clave-B current and clave-A listed, and fails when the list is missing. A token made by that second service must pass under clave-B alone and fail under clave-A alone, which proves that retired keys never sign. I would add an expired token under a listed key, a blank entry beside a good one, two retired keys with the match in the second, and a list without a current key, where the old token must be refused.

@@ -13,12 +13,25 @@
 /// La llave HMAC vive en AppSettings:CrmSignedTokenSecret. Si está vacía se
 /// genera una llave aleatoria por proceso (los tokens emitidos dejan de valer
 /// al reiniciar) — eso SOLO sirve para desarrollo; producción debe configurarla.
+///
+/// Para cambiar la llave sin invalidar los enlaces ya enviados, la llave que se
+/// retira pasa a la lista AppSettings:CrmSignedTokenPreviousSecrets. Esas llaves
+/// solo validan: todo token nuevo se firma con la vigente. Cada una se acepta
+/// mientras siga en la lista, así que hay que quitarla cuando sus enlaces hayan
+/// vencido; una llave que ya no es de confianza no debe pasar a la lista.
+/// Sin llave vigente configurada, la lista se ignora.
 /// </summary>
 public class SignedTokenService : ISignedTokenService
 {
     private static readonly byte[] FallbackSecret = RandomNumberGenerator.GetBytes(32);
 
+    private const string PreviousSecretsKey = "AppSettings:CrmSignedTokenPreviousSecrets";
+
+    // Llave vigente: firma todo token nuevo y es la primera que se prueba al validar.
     private readonly byte[] _secret;
+
+    // Llaves retiradas: solo validan tokens emitidos antes del cambio de llave.
+    private readonly IReadOnlyList<byte[]> _previousSecrets;
 
     public SignedTokenService(IConfiguration config)
     {
@@ -27,9 +40,11 @@
         {
             // Fallback aleatorio por proceso — NUNCA usar en producción expuesta.
             _secret = FallbackSecret;
+            _previousSecrets = Array.Empty<byte[]>();
             return;
         }
         _secret = Encoding.UTF8.GetBytes(raw);
+        _previousSecrets = LeerLlavesAnteriores(config);
     }
 
     public string Generar(string payload, TimeSpan? vigencia = null)
@@ -42,7 +57,7 @@
 
         string body = exp.HasValue ? $"{payload}|exp={exp.Value}" : payload;
         string encoded = Base64UrlEncode(Encoding.UTF8.GetBytes(body));
-        string sig = Base64UrlEncode(ComputeHmac(body));
+        string sig = Base64UrlEncode(ComputeHmac(_secret, body));
         return encoded + "." + sig;
     }
 
@@ -55,19 +70,18 @@
         if (partes.Length != 2) return false;
 
         string decoded;
-        byte[] expectedSig;
+        byte[] firmaRecibida;
         try
         {
             decoded = Encoding.UTF8.GetString(Base64UrlDecode(partes[0]));
-            expectedSig = Base64UrlDecode(partes[1]);
+            firmaRecibida = Base64UrlDecode(partes[1]);
         }
         catch
         {
             return false;
         }
 
-        byte[] expectedActual = ComputeHmac(decoded);
-        if (!CryptographicOperations.FixedTimeEquals(expectedActual, expectedSig)) return false;
+        if (!FirmaReconocida(decoded, firmaRecibida)) return false;
 
         // Extrae exp (si viene en el body) y verifica vigencia.
         int idxExp = decoded.LastIndexOf("|exp=", StringComparison.Ordinal);
@@ -86,9 +100,38 @@
         return true;
     }
 
-    private byte[] ComputeHmac(string body)
+    /// <summary>
+    /// Indica si la firma corresponde al body con la llave vigente o con alguna
+    /// de las retiradas. El token no dice con qué llave se firmó, por eso se
+    /// prueban en orden.
+    /// </summary>
+    private bool FirmaReconocida(string body, byte[] firma)
     {
-        using var hmac = new HMACSHA256(_secret);
+        if (CryptographicOperations.FixedTimeEquals(ComputeHmac(_secret, body), firma)) return true;
+
+        foreach (byte[] anterior in _previousSecrets)
+        {
+            if (CryptographicOperations.FixedTimeEquals(ComputeHmac(anterior, body), firma)) return true;
+        }
+        return false;
+    }
+
+    private static IReadOnlyList<byte[]> LeerLlavesAnteriores(IConfiguration config)
+    {
+        var llaves = new List<byte[]>();
+        foreach (IConfigurationSection entrada in config.GetSection(PreviousSecretsKey).GetChildren())
+        {
+            // Misma regla que la llave vigente: una entrada en blanco no cuenta como llave.
+            string raw = entrada.Value ?? "";
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            llaves.Add(Encoding.UTF8.GetBytes(raw));
+        }
+        return llaves;
+    }
+
+    private static byte[] ComputeHmac(byte[] secret, string body)
+    {
+        using var hmac = new HMACSHA256(secret);
         return hmac.ComputeHash(Encoding.UTF8.GetBytes(body));
     }
 
